Tabs built on this base class see a finished download only as the new-documents marker turning on, so a tab whose marker is already on cannot react to the next one. Let derived tabs respond to every completed download without a message subscription of their own.

When a message with DownloadStatus.Downloaded arrives, OnDownloadStatusChangedMessage sets HasNewDocuments to true and does nothing else. The method is private, so a derived tab only has the property to go by. That works for a badge, but not for a tab that wants to refresh its content: once the marker is true, assigning true again changes nothing, and the setter probably raises no notification for an equal value. ShowroomTabViewModel has its own private OnDownloadStatusChangedMessage, which suggests that at least one tab already works around this with a second subscription.

I add an empty protected virtual method, OnDocumentDownloaded, and call it right after the marker is set. Making the existing handler protected virtual looks shorter, but an override that forgets the base call would silently lose the marker, and the same-named private method in ShowroomTabViewModel would then hide an inherited member and draw a compiler warning. A separate hook keeps the marker logic out of reach of derived classes. It takes no argument, because its purpose is to say that something new has arrived; a tab that needs details of the download still has to read the message itself.

Take two Downloaded messages in a row on a tab whose marker starts as false. At present the first turns the marker on and the second leaves no trace. With the hook, OnDocumentDownloaded runs both times, and HasNewDocuments is already true when it does. A message with any other status still fails the comparison, so it neither touches the marker nor reaches the hook. Tabs that do not override the method behave as they do now.

The call is synchronous, so an override runs on whichever thread delivers the message and should hand over long work itself. An exception from an override leaves the handler, but only after the marker is set. A test with a small derived class should pin down one call per Downloaded message, none for another status or a null message, and the marker being true inside the override.

@@ -106,9 +106,21 @@
         }
         #endregion
 
+        #region protected
+        /// <summary>
+        /// Lets a derived tab react to a completed download. Called for every Downloaded message,
+        /// also when the marker was on already; HasNewDocuments is true by then. It runs on the
+        /// thread that delivers the message. The base implementation does nothing.
+        /// </summary>
+        protected virtual void OnDocumentDownloaded()
+        {
+        }
+        #endregion
+
         #region private
         /// <summary>
-        /// A null message is ignored. Only Downloaded sets the marker; it is never cleared here.
+        /// A null message is ignored. Only Downloaded sets the marker and then calls
+        /// OnDocumentDownloaded; the marker is never cleared here.
         /// </summary>
         private void OnDownloadStatusChangedMessage(DownloadStatusChangedMessage message)
         {
@@ -120,6 +132,7 @@
             if (message.DownloadStatus == DownloadStatus.Downloaded)
             {
                 HasNewDocuments = true;
+                OnDocumentDownloaded();
             }
         }
         #endregion
